The danger tests only ever use the default enemy radius, plus 0 to switch enemy checks off. Nothing shows that a player who widens or narrows EnemyRadius actually changes how far away a noticing enemy stops the walk.

The "no danger" cases also check only that the walk goes on. They never check that nothing was reported as noticing the player. And no case covers an unalerted enemy that is targeting some other creature rather than the player.

Please cover these so the radius setting and the targeting rule are pinned down.

The danger tests build enemies with the Greyling helper, which attaches a Character and a BaseAI and sets m_alerted. WhoIsNoDanger is a theory with five cases: radius 0, beyond the radius, friendly, dead and not alerted. Each case sets OnDanger to HandBack, presses, runs one second and asserts that Walking is still true. AnUnalertedEnemyTargetingYouIsDanger covers the opposite side of the targeting rule: an unalerted enemy whose m_targetCreature is Me stops the walk.

The EnemyRadius option is set in only one place, and there only to 0. The comment in the HandBack test says the default radius has to reach 20 m but not 40 m. That pins down the default, but nothing checks that a value a user chooses is honoured. If the radius setting were read once and ignored for non-zero values, or clamped to the default, every current test would still pass. That is the gap I most want to close, because EnemyRadius is a setting users will change.

For the radius I add a small theory rather than two separate facts. It always places one greyling at 40 m, just beyond the default reach that the HandBack comment describes. With a radius of 50 the walk must stop and the log must carry " m away has noticed you.". With a radius of 15 the walk must go on and no "has noticed you" line may appear.

I choose these numbers with a margin because the player moves during the one second of Run. The HandBack test expects the log "Stopped: Greyling 1" for an enemy placed 20 m out. So after a second the distance is in the teens, meaning the player covers less than about 10 m. For the enemy at 40 m, the distance after a second therefore lies somewhere above 30 and at most 40. A radius of 50 covers that safely, and 15 falls well short of it. A radius of 30 or 35 would sit too close to where the player could be and might flake. Both radius cases use HandBack, because there a stop is directly visible in Walking.

The second gap is the targeting rule. Targeting the player counts as danger even when the enemy is unalerted, but nothing checks that targeting someone else does not. A careless "has any target" check would pass every current test. I add a "targeting someone else" case to WhoIsNoDanger. The enemy is built unalerted, so the alerted argument becomes false for both "not alerted" and this new case. Its m_targetCreature is set to a second greyling 60 m away that belongs to the Players faction and is itself unalerted. That second creature is friendly and far beyond the default radius, so on its own it can never be a danger. If the walk stops, the cause can only be a wrong reading of the first enemy's target.

The third improvement sharpens the whole theory. Walking staying true only shows that nothing stopped the walk. Under HandBack the noticed message is the one that stops it, so a wrongly detected danger would already fail Walking. Even so, an explicit Assert.DoesNotContain("has noticed you", …) states the intent, and it guards against a future path that logs a notice without stopping. This tightens every existing case and drops no check.

Taking one example: with radius 50 and an enemy at 40 m, the walk stops and the log holds the noticed line. With radius 15 at the same spot, Walking stays true and the log has no such line. In the "targeting someone else" case, the enemy 20 m out is not alerted and targets the friendly greyling at 60 m, so Walking stays true and nothing is logged as noticing. If it targeted Me instead, the existing AnUnalerted test says the walk would stop.

These changes only add cases and assertions and relax nothing. They call only Set, Press, Run, Walking, Log, Greyling, GetBaseAI and m_targetCreature, all already used in this class in the same way, so no new import is needed.

@@ -73,17 +73,25 @@
         [InlineData("friendly")]
         [InlineData("dead")]
         [InlineData("not alerted")]
+        [InlineData("targeting someone else")]
         public void WhoIsNoDanger(string who)
         {
             Set("Walking", "OnDanger", "HandBack");
             // Radius 0 turns enemy checks off, even for an enemy 20 m away.
             if (who == "radius 0") Set("Walking", "EnemyRadius", 0f);
+            // An unalerted enemy whose target is some other creature is no danger either.
+            bool alerted = who != "not alerted" && who != "targeting someone else";
             Character c = Greyling(new Vector3(who == "beyond the radius" ? 40f : 20f, 32f, 0f),
-                who == "friendly" ? Character.Faction.Players : Character.Faction.ForestMonsters, who != "not alerted");
+                who == "friendly" ? Character.Faction.Players : Character.Faction.ForestMonsters, alerted);
             if (who == "dead") c.m_health = 0f;
+            // The creature it targets is friendly, unalerted and far off, so it is no danger itself.
+            if (who == "targeting someone else")
+                c.GetBaseAI().m_targetCreature = Greyling(new Vector3(60f, 32f, 0f), Character.Faction.Players, false);
             Press();
             Run(1f);
             Assert.True(Walking);
+            // What is no danger must not even be reported as noticing you.
+            Assert.DoesNotContain("has noticed you", Log.ToString());
         }
 
         [Fact]
@@ -97,5 +105,22 @@
             Run(1f);
             Assert.False(Walking);
         }
+
+        [Theory]
+        [InlineData(50f, true)]
+        [InlineData(15f, false)]
+        public void EnemyRadiusSetsHowFarDangerReaches(float radius, bool stops)
+        {
+            Set("Walking", "OnDanger", "HandBack");
+            Set("Walking", "EnemyRadius", radius);
+            // 40 m lies beyond the default radius; after a second's walk it is still over 30 m
+            // away, so a radius of 50 reaches it and one of 15 does not.
+            Greyling(new Vector3(40f, 32f, 0f));
+            Press();
+            Run(1f);
+            Assert.Equal(!stops, Walking);
+            if (stops) Assert.Contains(" m away has noticed you.", Log.ToString());
+            else Assert.DoesNotContain("has noticed you", Log.ToString());
+        }
     }
 }
